Collected files are kept under their bare file name, so two files with the same name from different folders cannot both be stored. The second one throws and ends the run, and the user is left without the diagnostics already gathered. Names that differ only in letter case are accepted, but they clash when the archive is unpacked on Windows. Every collected file should reach the archive under a name that is distinct regardless of case. The first file with a name keeps it, and a later one gets a recognisable variant with the same extension.

LOG_COLLECTION is a dictionary from bare file name to file content, and its own comment says that the key becomes the zip entry name. The three places in Main that fill it all do the same thing: they call Add with Path.GetFileName of the path and the result of ReadFile. The folder is dropped at that point, so two files that are perfectly distinct on disk can arrive with the same key. The comment acknowledges this by saying that names from different folders must not repeat, but nothing in the code enforces it or copes when it happens.

The cause is therefore the key, not the reading. Dictionary.Add throws an ArgumentException on a repeated key, and I see no handler around any of the three calls. The tool gathers everything in memory first, so an exception during collecting probably means that no archive is written at all. For a diagnostic tool that is the worst outcome: one clash of names costs the user every file, including those that were read without trouble.

A concrete case: one folder yields app.log and a later folder also yields app.log. Under the present lines the first is stored as app.log and the second Add throws. Under the new lines the first is still app.log, the second finds that key taken and is stored as app (2).log, and the run goes on. A third would become app (3).log.

There is a quieter variant. The dictionary is created with the default comparer, which is case-sensitive, so App.log followed by app.log gives two keys today and nothing throws. The two entries then differ only in case, and unpacking them into an ordinary Windows folder makes one collide with the other. I want the same rule to cover this, so the dictionary takes StringComparer.OrdinalIgnoreCase. With it, app.log after App.log is seen as taken and becomes app (2).log. That is a visible difference for such a pair, and it is intended.

I considered simpler repairs. Assigning through the indexer instead of calling Add would stop the exception, but it would silently replace the first file with the second, which loses data without a word. Skipping the later file loses data as well. Putting every file under a folder or label prefix would make clashes rarer, but it would rename every entry, and whoever reads these archives probably looks for the plain names. Numbering only the later file leaves the usual archive exactly as it is named now. The price is that the number does not say which folder the file came from; it only reflects the order of collecting, and I accept that.

Since all three call sites need the same rule, it belongs in one private helper, CollectFile, which takes the path, settles the name, then reads and stores the file. Each call site shrinks to a single call. The content still comes from ReadFile and is stored just as it is returned, so I change nothing about how files are read or what happens when a read fails. The comment on LOG_COLLECTION has to change too, because its warning about repeated names stops being a demand on the caller.

The edge case that matters is a numbered name that is already in use. If a folder really contains a file called app (2).log and it was collected earlier, a single attempt at renaming would throw again. So the helper keeps counting until a name is free, always building from the plain file name so that suffixes do not pile up. If the real app (2).log arrives after the number was handed out, it is treated like any other clash and becomes app (2) (2).log. A file without an extension works as well, since Path.GetExtension gives an empty string and the number simply ends the name.

A test should pin down that two files of the same name from different folders both end up stored with their own content, the first under its plain name and the second as app (2).log. It should repeat that with names differing only in case, and with app (2).log already present, where the next clash has to give app (3).log. It should also check that files with distinct names keep those names untouched, because that is the normal run.

@@ -44,11 +44,14 @@
         };
 
         /// <summary>
-        /// Shared by Main and CreateZipFile. It is keyed by bare file name, which becomes the zip
-        /// entry name, so names taken from different folders must not repeat: Dictionary.Add throws
-        /// on a repeated key.
-        /// </summary>
-        private static Dictionary<String, Byte[]> LOG_COLLECTION = new Dictionary<String, Byte[]>();
+        /// Shared by CollectFile and CreateZipFile. Each key becomes the zip entry name. It is the
+        /// bare file name, or a numbered variant when files from different folders share a name.
+        /// Keys ignore case, because entries that differ only in case would overwrite each other
+        /// when the archive is extracted on Windows. Add files through CollectFile, which picks a
+        /// free name.
+        /// </summary>
+        private static Dictionary<String, Byte[]> LOG_COLLECTION =
+            new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 16384 bytes per read chunk.
@@ -87,7 +90,7 @@
 
                         foreach(var report_file in report_files)
                         {
-                            LOG_COLLECTION.Add(Path.GetFileName(report_file), ReadFile(report_file));
+                            CollectFile(report_file);
                         }
                     }
                 }
@@ -95,7 +98,7 @@
                 {
                     if(File.Exists(path_record.Value))
                     {
-                        LOG_COLLECTION.Add(Path.GetFileName(path_record.Value), ReadFile(path_record.Value));
+                        CollectFile(path_record.Value);
                     }
                 }
 
@@ -118,7 +121,7 @@
             {
                 foreach(var setup_log_path in setup_logs)
                 {
-                    LOG_COLLECTION.Add(Path.GetFileName(setup_log_path), ReadFile(setup_log_path));
+                    CollectFile(setup_log_path);
                 }
             }
 
@@ -135,6 +138,30 @@
         }
 
         /// <summary>
+        /// Reads the file at the given path and stores it in LOG_COLLECTION. The first file with a
+        /// given name keeps it. A later one gets a number before its extension, so a second
+        /// app.log is stored as "app (2).log".
+        /// </summary>
+        private static void CollectFile(String path)
+        {
+            var file_name = Path.GetFileName(path);
+            var entry_name = file_name;
+            var copy_number = 2;
+
+            // A numbered name may itself belong to a file collected earlier, so this keeps
+            // counting until a name is free.
+            while(LOG_COLLECTION.ContainsKey(entry_name))
+            {
+                entry_name = Path.GetFileNameWithoutExtension(file_name) +
+                    $" ({copy_number})" +
+                    Path.GetExtension(file_name);
+                copy_number++;
+            }
+
+            LOG_COLLECTION.Add(entry_name, ReadFile(path));
+        }
+
+        /// <summary>
         /// Reads the whole file into a byte array in 16 KB chunks. FileShare.ReadWrite lets it open
         /// logs that another process still has open for writing. On any exception it prints the
         /// path and error and returns null instead of throwing.
